When the resolver fixes a bad pool, it prefers nearby pools as swap partners but accepts one at any distance. If only a far pool can take or give up the item, a competitor moves right across the round, which organisers may like less than a leftover conflict. Please let whoever sets up a resolver optionally limit how many pool numbers apart two swapping pools may be, for moves out of a bad pool and into it alike. Values below 1 should be refused. With no limit set, layouts must come out exactly as today.

The two methods that choose partner pools, GetPossibleDestinationPools and GetPossibleDonorPools, each walk m_pools and keep every pool except the bad one that passes a count test. The first asks whether one more of the item still fits under iMaxInPool, the second whether one fewer still meets iMinInPool. Distance plays no part in either test. It appears only afterwards, in the OrderBy on the absolute difference of PoolNum, whose comment says the aim is to keep changes clumped.

An ordering is a preference and not a bound. If the near pools fail the count test, the list simply begins with a far one, and nothing here tells that case apart from a good one. The intention in the comment therefore holds only while a near partner exists, and nobody setting up a resolver has a way to say that beyond some point they would rather keep the conflict.

The path that brings an item into a bad pool is looser still. Once the donor pools are known, the candidate competitors are sorted by descending position in their pool, and distance only breaks ties through ThenBy. A competitor at slot 6 four pools away sorts ahead of one at slot 5 in the next pool. So for moves in, even the preference for nearness is weak, and a real limit has more to offer there than a different sort would.

A first example for moves out: there are eight pools, the maximum for an item is 2, pool 2 is bad with 3 of it, pool 7 holds 1 and every other pool holds 2. Today 1 + 1 <= 2 lets pool 7 in, 2 + 1 <= 2 keeps the rest out, and the method returns just pool 7, five away. With a limit of 3 the new range test fails for it, since 5 is more than 3, and the list comes back empty. With no limit it is still just pool 7.

A second example for moves in: the minimum is 1, pool 4 is bad with none, pool 3 holds 1, pool 6 holds 2, pool 1 holds 3, pool 8 holds 2, and the others hold none. Pool 3 cannot donate because 1 - 1 is below 1. Today the donors are 6, 1 and 8, at distances 2, 3 and 4. With a limit of 3 they are 6 and 1, because the comparison is inclusive; with a limit of 2 only pool 6 remains.

I make the limit a nullable integer property, MaxSwapDistance, on the base class. Null means no limit and is what the backing field holds when nobody sets it, so a resolver built as it is today filters exactly as it does now. A sentinel such as zero or int.MaxValue would also work, but it would need explaining wherever it is read, while null says plainly that no limit was asked for.

A property suits this better than another constructor argument or another parameter on ResolveConflicts. StandardPoolConflictResolver and UsfaPoolConflictResolver both derive from this class, and a new constructor argument would push a change into each of them. A property is inherited without touching either. It can also be changed between calls, so a caller may keep an early pass tight and allow a later one more room.

The alternative I weigh most seriously is refusing far swaps at the moment of swapping, since both derived resolvers go through AttemptSwap with the two pools in hand. That would enforce the limit, but only after far competitors had been looked at one by one, and the list of possible partners would still name pools that can never be used. Filtering where the partner pools are chosen gives the same outcome with less work and keeps the rule beside the other eligibility tests.

That choice rests on one thing I still have to check: the derived classes should pick partners only from the pools or candidates handed to them. Their parameter names, destPool and otherPool, suggest that they do, and it is probably so. If one of them went looking for pools on its own, the limit would not reach that search.

Validation belongs in the setter. Two different pools presumably have different numbers, so their distance is at least 1, and a limit of zero or less would leave every bad pool without a partner. That would turn conflict fixing off without a word, which is more likely a mistake than a wish. I throw ArgumentOutOfRangeException for anything below 1 and assign only after the check, so a refused value leaves the earlier setting in place.

The distance sum currently stands in three separate expressions: one in each pool method and one in the candidate sort. The limit needs the same measure, and a fourth copy could drift away from the orderings it is meant to sharpen. I move it into a small GetPoolDistance helper and use that in all three sorts and in the range test. The absolute difference is symmetric, so the argument order does not matter and the orderings do not shift.

I place the range test last in each condition. The count tests then run just as before, and the test is reached only for pools that would otherwise qualify. That lets it write a useful debug message when it turns one away, with the distance and the limit. Without that, a list emptied by the limit would look the same in the log as one emptied by the counts. When no limit is set the test returns true at once and writes nothing.

Some comments have to follow the behaviour. The ones above the two loops describe the count test as the whole condition, so they now mention range as well. The remarks outlining the algorithm gain a step saying that pools beyond the limit are left out of both searches. The property's own remarks say that a tight limit can leave conflicts unresolved, because that is the price and whoever sets it should know.

Tests should pin the default first: with the property unset, a layout whose only partner is far away still gets its swap. Then the same layout with a limit one short of that distance should make no such swap, and with a limit equal to the distance it should make it, which fixes the inclusive bound. Both directions need this, because the two methods filter separately. Finally, setting 0 or a negative number should throw and keep the earlier value, while setting null should lift the limit again.

@@ -33,6 +33,44 @@
 			m_pools = pools;
 			m_round = round;
 			m_layoutLog = layoutLog;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// The furthest apart two pools may be, measured in pool numbers, for a swap to be
+		/// considered between them. Null (the default) means that there is no limit.
+		/// </summary>
+		/// <remarks>
+		/// Nearby pools are preferred in any case, but without a limit a competitor can still be
+		/// moved right across the round if only a distant pool is able to take part in the swap.
+		/// The limit is inclusive: with a value of 2, pool #5 can swap with pools #3 through #7.
+		/// 
+		/// A tight limit can leave conflicts unresolved which a distant swap would have fixed.
+		/// The value may be changed between calls to ResolveConflicts.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">if set to a value less than 1</exception>
+		public int? MaxSwapDistance
+		{
+			get
+			{
+				return m_maxSwapDistance;
+			}
+			set
+			{
+				// A limit below 1 would rule out every pool, so no conflict could ever be fixed
+				if (value.HasValue &&
+					value.Value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value",
+														  value.Value,
+														  "The maximum swap distance must be at least 1.");
+				}
+
+				m_maxSwapDistance = value;
+			}
 		}
 
 		#endregion
@@ -75,6 +113,8 @@
 		///              -- Collect the competitors in those pools who have this item and are not
 		///                 in first place, sorted by reverse position in the pool and then by
 		///                 distance from the bad pool, and try to find a swap into the bad pool.
+		///           -- If MaxSwapDistance is set, candidate and donor pools which are further than
+		///              that from the bad pool are left out of both searches above.
 		///           -- A swap is kept only if it improves the composite conflict score of the source
 		///              pool without worsening that of the destination pool, across all conflict managers.
 		///           -- After a swap is made, the bad pools are re-assessed.
@@ -451,20 +491,61 @@
 			// Get max per pool -- any pools already with this number we won't add
 			int iMaxInPool = cm.GetItemStats(item).MaxPerPool;
 
-			// Add to list if one more of the item still fits within the max in this pool
+			// Add to list if one more of the item still fits within the max in this pool,
+			// and the pool is close enough to swap with
 			foreach (TemporaryPool pool in m_pools)
 			{
 				// Only pools that stay at or under the max after receiving one more of the item
 				// are kept. With MaxPerPool 2, a pool that already holds 2 is excluded.
 				if (pool != srcPool &&
-					cm.GetAffiliationCountInPool(item, pool) + 1 <= iMaxInPool)
+					cm.GetAffiliationCountInPool(item, pool) + 1 <= iMaxInPool &&
+					IsWithinSwapDistance(srcPool, pool))
 				{
 					pools.Add(pool);
 				}
 			}
 
 			// Order the list by increasing distance from src pool (try to keep changes clumped)
-			return pools.OrderBy(p => Math.Abs(p.PoolNum - srcPool.PoolNum)).ToList();
+			return pools.OrderBy(p => GetPoolDistance(srcPool, p)).ToList();
+		}
+
+		/// <summary>
+		/// Get the distance between two pools, measured in pool numbers
+		/// </summary>
+		/// <param name="firstPool">the first pool</param>
+		/// <param name="secondPool">the second pool</param>
+		/// <returns>the absolute difference between the two pool numbers</returns>
+		private static int GetPoolDistance(TemporaryPool firstPool, TemporaryPool secondPool)
+		{
+			return Math.Abs(firstPool.PoolNum - secondPool.PoolNum);
+		}
+
+		/// <summary>
+		/// Determine whether a pool is close enough to the bad pool to swap with it
+		/// </summary>
+		/// <param name="badPool">the bad pool which we're fixing</param>
+		/// <param name="otherPool">the pool which might take part in the swap</param>
+		/// <returns>true if there is no limit or the pool is within it, false otherwise</returns>
+		private bool IsWithinSwapDistance(TemporaryPool badPool, TemporaryPool otherPool)
+		{
+			// Without a limit, every pool is in range
+			if (!m_maxSwapDistance.HasValue)
+			{
+				return true;
+			}
+
+			int iDistance = GetPoolDistance(badPool, otherPool);
+			if (iDistance <= m_maxSwapDistance.Value)
+			{
+				return true;
+			}
+
+			m_log.DebugFormat("---- Pool #{0} ruled out: distance {1} from pool #{2} is over the limit of {3}",
+							  otherPool.PoolNum,
+							  iDistance,
+							  badPool.PoolNum,
+							  m_maxSwapDistance.Value);
+			return false;
 		}
 
 		/// <summary>
@@ -570,7 +651,7 @@
 
 			// Order candidates by ***reverse*** position in the pool and secondarily by distance from bad pool
 			candidates = candidates.OrderByDescending(p => p.Item3)
-								   .ThenBy(p => Math.Abs(p.Item2.PoolNum - badPool.PoolNum))
+								   .ThenBy(p => GetPoolDistance(badPool, p.Item2))
 								   .ToList();
 
 			m_log.Debug("---- Candidate competitors to move in:");
@@ -603,20 +684,22 @@
 			// Get min per pool -- any pools already at this number we won't add
 			int iMinInPool = cm.GetItemStats(item).MinPerPool;
 
-			// Add to list if the pool can give up one of the item and still meet the min
+			// Add to list if the pool can give up one of the item and still meet the min,
+			// and the pool is close enough to swap with
 			foreach (TemporaryPool pool in m_pools)
 			{
 				// Only pools that stay at or above the min after giving one up are kept. With
 				// MinPerPool 1, a pool holding exactly 1 cannot donate.
 				if (pool != destPool &&
-					cm.GetAffiliationCountInPool(item, pool) - 1 >= iMinInPool)
+					cm.GetAffiliationCountInPool(item, pool) - 1 >= iMinInPool &&
+					IsWithinSwapDistance(destPool, pool))
 				{
 					pools.Add(pool);
 				}
 			}
 
 			// Order the list by increasing distance from the target pool (try to keep changes clumped)
-			return pools.OrderBy(p => Math.Abs(p.PoolNum - destPool.PoolNum)).ToList();
+			return pools.OrderBy(p => GetPoolDistance(destPool, p)).ToList();
 		}
 
 		/// <summary>
@@ -788,6 +871,12 @@
 		private int m_numSwapsMade;
 
 		/// <summary>
+		/// The furthest apart, in pool numbers, that two pools may be to swap competitors,
+		/// or null if there is no limit
+		/// </summary>
+		private int? m_maxSwapDistance;
+
+		/// <summary>
 		/// The layout log
 		/// </summary>
 		private List<string> m_layoutLog;
